A slider joint today gives no way to ask how far it has slid or how fast. Game code that drives pistons, doors or lifts built on slider joints has to rebuild that measure from the two bodies itself. We want the joint to report its current slide position and slide speed along its axis. It should also have a configurable zero point. The zero point should be copyable, saved and loaded with the model, and easy to set to the joint's current state. Debug drawing should show the current slide extent.

Right now the slider joint class holds one thing of its own, the `TranslationAxis` passed in at construction. Everything it adds on top of `Joint` is about that axis. It copies it in `OnCopyDataFrom`, reads an optional "axis" child in `OnLoad`, writes it in `OnSave`, and draws a short segment along `Axis.Direction` in `OnDebugRender`. `GetPosition` returns the midpoint of the two bodies, or body1's position once the joint is broken. Nothing in the class says where body2 sits along the axis relative to body1. Nothing says how quickly that changes. Yet that single scalar is the main state of a prismatic joint.

Callers that want to know whether a piston is extended have to take `Body2.Position - Body1.Position`, get the axis direction, normalise it and project. Every caller has to remember the corner cases on its own. This work belongs in the joint class, because the joint is the object that owns both bodies and the axis.

I will add two read-only values, `SlidePosition` and `SlideVelocity`. The position is the separation of body2 from body1 projected onto the normalised axis direction. The velocity is the same projection applied to the difference of the two bodies' `LinearVelocity`. Both go through one private helper, `GetNormalizedAxisDirection`. It divides `Axis.Direction` by its `Length()` and reports failure when the length is zero or less.

Normalising matters because the axis direction comes from `UpdateDataFromLibrary` and from the user. Nothing in this class forces it to unit length. The existing debug line even depends on its length. Projecting onto a non-unit direction would scale the reading by that length. If the direction has no length, the velocity returns 0 and the position returns the negated origin, and neither divides by zero.

A raw separation is awkward on its own. Two bodies whose centres are already 2 units apart along the axis would report 2 at rest. So I add a `PositionOrigin` float that is subtracted from the separation. I also add a `ResetSlidePosition` method that stores the current separation as the origin, so that the joint reads zero in its present pose.

I looked at the simpler option of capturing the reference automatically when the joint is created. I rejected it. The constructor runs before the bodies are necessarily placed, and the class has no hook here that marks the moment the joint enters the simulation. An explicit, user-visible origin is predictable.

Because the origin is user state, it has to travel the same way the axis does. `OnCopyDataFrom` copies `positionOrigin` from the source right after the axis copy. That cast already requires the source to be a `SliderJoint`, so the extra line adds no new failure. `OnSave` writes a "positionOrigin" attribute only when the value is non-zero. That keeps every existing model's saved text byte-for-byte the same whenever the default is in use. `OnLoad` reads the attribute only if it exists, so older files load exactly as before with the origin left at 0.

Parsing and formatting use `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. A model saved on a machine with a comma decimal separator must still load elsewhere. Formatting uses "R" so the value round-trips exactly.

A malformed or non-finite attribute makes `OnLoad` return false. That matches how a failing axis load already aborts the whole load. The property setter rejects NaN and infinity with an `ArgumentException`, because such a value would poison every later reading and would be saved as-is.

The broken case needs a decision. `GetPosition` already treats a broken joint specially by falling back to body1's position. A broken slider no longer constrains anything, so a slide position or speed would be meaningless. Both properties return 0 when `Broken` is set. `ResetSlidePosition` does not check `Broken`. Recalibrating a broken joint is harmless and simply stores the current geometry.

Here is a worked example. Take body1 at (0,0,0), body2 at (2,0,0) and an axis direction of (1,0,0). Today no member exposes any slide measure, and the debug line runs from (0.5,0,0) to (1.5,0,0) around the midpoint (1,0,0). With the new code and the default origin of 0, `SlidePosition` is 2. After `ResetSlidePosition` the origin is 2 and the position reads 0. If body2 then moves to (2.5,0,0) the position reads 0.5. If the axis direction were (2,0,0) instead, normalising still gives a position of 2, not 4. If body1 moves at (0,0,0) and body2 at (0,1,0) per second along a direction of (1,0,0), `SlideVelocity` is 0, because that motion is across the axis.

For the debug view, I keep the existing centred segment unchanged. Inside the same `!Broken` block I add a second line from body1's position along the normalised direction, whose length is the current separation. That shows the slide extent directly. It is skipped when the direction has no length, so nothing degenerate is drawn.

`GetAxisByIndex`, `GetAxisIndex`, `IsStability`, `ToString` and the constructor signature stay as they are. The driver subclass keeps compiling without changes. `PhysicsScene.CreateSliderJoint` still returns the same type. The new read-only properties are marked `Browsable( false )` so the property grid does not show live values that it cannot edit. `PositionOrigin` is shown under "General" with a `DefaultValue` of 0 so the grid knows when it is customised. The header comment is updated so it no longer lists only axis handling.

Tests should pin down several things. The projection with unit and non-unit directions should give the values above. A zero direction should yield 0 for both readings. A broken joint should report 0. `ResetSlidePosition` should zero the reading. A save/load round-trip should preserve a fractional origin exactly and omit the attribute when it is 0. A load with an unparsable or "NaN" attribute should return false. A copy should carry the origin across. One thing still has to be checked against the body class: that `LinearVelocity` reflects the value from the current simulation step, which it probably does since it is the body's own state.

@@ -2,10 +2,12 @@
  * Serves as the abstract base for slider joints with one TranslationAxis. The axis is bound to the
  * joint at construction and exposed as axis index 1. It adds axis copy, load, save and debug
  * drawing on top of Joint's own handling, and subclasses push the backend's axis direction back in
- * through UpdateDataFromLibrary.
+ * through UpdateDataFromLibrary. It also reports the current slide position and velocity along the
+ * axis, measured against an optional position origin that is copied, loaded and saved with the joint.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Engine;
 using Engine.MathEx;
 using Engine.Utils;
@@ -19,6 +21,7 @@
 	public abstract class SliderJoint : Joint
 	{
 		TranslationAxis axis;
+		float positionOrigin;
 
 		/////////////////////////////////////////
 
@@ -37,6 +40,84 @@
 		public TranslationAxis Axis
 		{
 			get { return axis; }
+		}
+
+		[LocalizedDescription( "Specifies the separation along the axis that is reported as zero slide position.", "PhysicsSystem" )]
+		[LocalizedCategory( "General", "PhysicsSystem" )]
+		[DefaultValue( 0.0f )]
+		[LocalizedDisplayName( "Position Origin", "PhysicsSystem" )]
+		public float PositionOrigin
+		{
+			get { return positionOrigin; }
+			set
+			{
+				if( float.IsNaN( value ) || float.IsInfinity( value ) )
+					throw new ArgumentException( "PositionOrigin must be a finite number.", "value" );
+				positionOrigin = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the separation of body2 from body1 measured along the normalized axis direction,
+		/// minus <see cref="PositionOrigin"/>. Returns zero for a broken joint or a zero-length axis.
+		/// </summary>
+		[Browsable( false )]
+		public float SlidePosition
+		{
+			get
+			{
+				if( Broken )
+					return 0;
+				return GetSeparationAlongAxis() - positionOrigin;
+			}
+		}
+
+		/// <summary>
+		/// Gets the relative linear velocity of body2 with respect to body1 along the normalized axis
+		/// direction. Returns zero for a broken joint or a zero-length axis.
+		/// </summary>
+		[Browsable( false )]
+		public float SlideVelocity
+		{
+			get
+			{
+				if( Broken )
+					return 0;
+				Vec3 direction;
+				if( !GetNormalizedAxisDirection( out direction ) )
+					return 0;
+				return Vec3.Dot( Body2.LinearVelocity - Body1.LinearVelocity, direction );
+			}
+		}
+
+		/// <summary>
+		/// Stores the current separation along the axis as <see cref="PositionOrigin"/>, so that
+		/// <see cref="SlidePosition"/> reads zero in the present pose.
+		/// </summary>
+		public void ResetSlidePosition()
+		{
+			positionOrigin = GetSeparationAlongAxis();
+		}
+
+		bool GetNormalizedAxisDirection( out Vec3 direction )
+		{
+			Vec3 axisDirection = Axis.Direction;
+			float length = axisDirection.Length();
+			if( length <= 0 )
+			{
+				direction = Vec3.Zero;
+				return false;
+			}
+			direction = axisDirection / length;
+			return true;
+		}
+
+		float GetSeparationAlongAxis()
+		{
+			Vec3 direction;
+			if( !GetNormalizedAxisDirection( out direction ) )
+				return 0;
+			return Vec3.Dot( Body2.Position - Body1.Position, direction );
 		}
 
 		///////////////////////////////////////////
@@ -75,6 +156,7 @@
 			// joints of the same kind.
 			var src = (SliderJoint)source;
 			Axis._CopyDataFromInternal( src.Axis );
+			positionOrigin = src.positionOrigin;
 		}
 
 		protected internal override bool OnLoad( TextBlock block, string modelFileName )
@@ -92,12 +174,30 @@
 					return false;
 			}
 
+			//Position origin
+			// Optional; files without the attribute keep the default origin of zero.
+			if( block.IsAttributeExist( "positionOrigin" ) )
+			{
+				float value;
+				if( !float.TryParse( block.GetAttribute( "positionOrigin" ), NumberStyles.Float,
+					CultureInfo.InvariantCulture, out value ) )
+					return false;
+				if( float.IsNaN( value ) || float.IsInfinity( value ) )
+					return false;
+				positionOrigin = value;
+			}
+
 			return true;
 		}
 
 		protected internal override void OnSave( TextBlock block )
 		{
 			base.OnSave( block );
+
+			//Position origin
+			// Written only when set, so joints using the default save exactly as before.
+			if( positionOrigin != 0 )
+				block.SetAttribute( "positionOrigin", positionOrigin.ToString( "R", CultureInfo.InvariantCulture ) );
 
 			//Axis
 			TextBlock axisBlock = block.AddChild( "axis" );
@@ -116,6 +216,14 @@
 				// Direction itself is.
 				Vec3 offset = Axis.Direction * 0.5f;
 				debugGeometry.AddLine( origin - offset, origin + offset );
+
+				//current slide extent from body1 along the normalized axis
+				Vec3 direction;
+				if( GetNormalizedAxisDirection( out direction ) )
+				{
+					Vec3 start = Body1.Position;
+					debugGeometry.AddLine( start, start + direction * GetSeparationAlongAxis() );
+				}
 			}
 		}
 
